Callers that work with a device's audio files, such as a remote player's list of files, often need to know the file's format, for example to pick out only the WAV files. Today the only option is to parse FileName themselves, each in its own way. The class should expose the file's extension and offer a case-insensitive check against a wanted extension. Serialization and equality must stay exactly as they are.

AudioFileInfoType holds two strings, FileName and Description, and every member works on them as opaque text. Anything that depends on the kind of audio file, such as filtering a remote player's ReadOnlyCollection of these objects down to one format, has to split FileName by hand. Such ad hoc checks can get case wrong (".WAV" against "wav") or the leading dot wrong. This class is the natural owner of that rule because it owns FileName.

I plan to add a read-only Extension property derived from FileName and a HasExtension(string) method. The obvious shortcut is System.IO.Path.GetExtension. On the .NET Framework, though, it throws ArgumentException for characters that are invalid in paths, and these names come from a device, not the local file system. A reader of a property should not see an exception over an odd name. So I scan the string myself. I find the last '.' and the last '/' or '\\'. There is no extension when there is no dot, when the dot lies before or at the last separator, or when the dot is the final character. Otherwise the extension is the substring from the dot, with its original case kept. A null FileName is treated as empty, which matches how GetHashCode already treats it.

HasExtension accepts the wanted extension with or without its leading dot and treats null as empty. It compares with StringComparison.OrdinalIgnoreCase, so ordinal comparison avoids culture surprises. Supporting that needs `using System;`, which the file does not import yet. Under these rules, HasExtension(null) or HasExtension("") asks whether the file has no extension at all, and that is a sensible meaning.

Some examples. A FileName of "greeting.WAV" gives Extension ".WAV", and both HasExtension("wav") and HasExtension(".wav") return true. Today a caller would have to write that logic. "prompts.v2/intro" gives an empty Extension, because the dot sits before the separator, so HasExtension("v2/intro") is false. "notes." and "" both give an empty Extension. A leading-dot name such as ".wav" gives ".wav". That matches what Path.GetExtension returns for such a name.

The new property must not leak into any stored form. WriteXml and ToHashtable write only FileName and Description explicitly, so the XML element and the hashtable keep exactly two entries. I still mark Extension with XmlIgnore so that no reflective serializer picks it up. JsonSerializableBase probably relies only on the overrides, but that is worth checking. Equals, GetHashCode, GetDifferences and ToString do not change, so playback status comparisons and strings behave as before. Tests should pin down the case-insensitive match, the optional dot, the separator rule, a trailing dot, a null FileName, and the fact that ToHashtable still has exactly two keys.

@@ -4,6 +4,7 @@
  * same element names. Equality compares both strings, and GetDifferences reports only the values
  * that changed, under those same keys.
  */
+using System;
 using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +42,40 @@
 
         [XmlElement(XML_Description, IsNullable = false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The extension of FileName including its dot, as written (e.g. ".WAV"), or an empty
+        /// string when there is none. Derived only; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Extension
+        {
+            get
+            {
+                string name = FileName ?? string.Empty;
+                int dot = name.LastIndexOf('.');
+                int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+                if (dot < 0 || dot <= separator || dot == name.Length - 1)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot);
+            }
+        }
+
+        /// <summary>
+        /// Whether FileName has the given extension, ignoring case; the leading dot is optional.
+        /// A null or empty extension matches file names without one.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            string wanted = extension ?? string.Empty;
+            if (wanted.Length > 0 && wanted[0] != '.')
+            {
+                wanted = "." + wanted;
+            }
+            return string.Equals(Extension, wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
